The steering-game tests claim to check that the water texture scrolls and that each game stops once its page is lost, but the checks do not show either. A positive texture offset is true whether the water moves or stands still. So the sailing game's check that the offset holds still after the page is lost would also pass if the scrolling had already stopped before. The viking-ship game has no lost-page check at all. Both games should be shown to scroll while running and to stand still, with the ship hidden, once their page is lost.

In the sailing test the water is checked right after the start tap and a two-second wait, with `Assert.True(wasser.mainTextureOffset.x > 0)`. In the viking test it is checked while the start dialog is open, with the same kind of positive-offset assertion on `MannUeberBord/Wasser`. Both only sample the offset once. A material whose offset was set to some positive value and then never touched again satisfies them just as well as water that keeps flowing. So the assertions say nothing about motion, even though the header promises to check "the moving water texture".

The weakness matters most in the lost-page block at the end of the sailing test. That block reads the offset after `lost Segeln`, waits one second, and asserts the value is unchanged. Its comment says this shows that "the scrolling stops". That only holds if the water was moving just before the page was lost. Nothing in the test shows this after the win-and-reset tap. If the reset path failed to restart the scrolling, or if the scrolling had died earlier, the equality would hold and the test would pass while proving nothing. The test is meant to catch a scroller that keeps running after its page is gone, but it cannot tell "stopped because the page was lost" from "never moving in the first place".

The viking test has the opposite gap. The header says both games are checked to stop when their page is lost, but `MaennerUeberBordEinsammeln` ends after the reset checks and never sends a `lost` command. The water there, and the ship `MannUeberBord/Cube`, are not checked for that case at all.

My fix is to make every water check prove motion. I sample the offset, issue `wait 1`, sample again, and assert the two readings differ. I keep the existing `> 0` assertions, so no check is loosened. In the sailing test the first sample goes into a local `offset`, declared where the water is first checked. The lost-page block then reuses that variable instead of declaring it again. Just before `lost Segeln` I add the same moving check, so the later `Assert.Equal` compares a value that was changing a second earlier. I also assert that `Segeln/Pfeil` is hidden after the page is lost, next to the existing check on the ship. The arrow is hidden when the ship sinks and sits under the same page object. I give the moving check its own comment that says why it comes first.

In the viking test I pull the water material into a `Material wasser` local, as the sailing test already does, and add the moving check while the start dialog is open. That is the moment the existing assertion already treats as scrolling. At the end, after the reset checks, I add the same two-part sequence as the sailing test. It checks that the water moves, sends `lost MannUeberBord`, checks that the offset holds for a second, and checks that `Sichtbar("MannUeberBord/Cube")` is false. This mirrors the sailing test step for step, which keeps the two tests readable side by side.

I considered comparing the offset against a hard-coded speed times the wait time, but that would tie the test to a scroll rate and to frame timing the test harness probably does not fix exactly. A plain "has changed" comparison is robust and is all the header claims. I also considered checking the y component. The existing lines only look at `x`, and the scroller probably moves only along one axis, so adding `y` could fail a correct game.

There are a few edge cases. The extra `wait 1` in the sailing test falls after the start tap and the two-second wait, before the first drag. The ship only moves when dragged, so an idle second should not shift it. The drags that follow give absolute targets and are unaffected. In the viking test the extra wait happens before the start tap, while the men float idle. Their distance to the ship is asserted before the wait, so that check still sees the start layout. The final moving check runs after the reset with the finger lifted at the ship's own position. The reset checks above show the game is back in its starting state, and the water scrolled in that state before.

Take the sailing test with water that froze on the reset tap at, say, offset 0.37. Today the final block reads 0.37, waits, reads 0.37 again, and passes. With the new lines the pre-lost check reads 0.37, waits, reads 0.37, and `Assert.NotEqual` fails, which points at the real fault. With correct water, reading 0.37 and then 0.52 passes the moving check. After the lost command, readings of 0.52 and 0.52 pass the equality. A scroller that kept running after the page was lost would give 0.52 and then 0.67, and the equality would fail as intended.

For the viking game today, a scroller that keeps running after its page is lost goes unnoticed, because nothing loses the page. Under the new lines the reading after `lost MannUeberBord` would change within the second and the equality would fail. A ship left visible would fail the `Sichtbar` check.

@@ -17,7 +17,12 @@
 		Bei(new Vector3(100, 0, 300), "Segeln/Karte/Schiff");
 		Assert.Contains("Tippe mit dem Finger links auf das Sharky-Schiff und ziehe es zum kleinen Dorf auf der anderen Seite der Insel. Du darfst dabei nicht die Felsen berühren!\nJetzt losfahren", Bildschirm());
 		Befehle("tap 30 480", "wait 2");
-		Assert.True(wasser.mainTextureOffset.x > 0);
+		// A positive offset alone could be left over from an earlier frame, so the water must
+		// also keep moving while the game runs.
+		float offset = wasser.mainTextureOffset.x;
+		Assert.True(offset > 0);
+		Befehle("wait 1");
+		Assert.NotEqual(offset, wasser.mainTextureOffset.x);
 		Assert.True(Sichtbar("Segeln/Pfeil"));
 
 		// Straight onto the island: the ship sinks, and a tap puts it back.
@@ -40,13 +45,20 @@
 		Bei(new Vector3(100, 0, 300), "Segeln/Karte/Schiff");
 		Assert.DoesNotContain("Klasse", Bildschirm());
 
+		// After the reset the water must still be moving. Otherwise the check below would also
+		// pass if the scrolling had already stopped before the page was lost.
+		offset = wasser.mainTextureOffset.x;
+		Befehle("wait 1");
+		Assert.NotEqual(offset, wasser.mainTextureOffset.x);
+
 		// Once the page is lost, the water offset must stay the same for a second, so the
 		// scrolling stops.
 		Befehle("lost Segeln");
-		float offset = wasser.mainTextureOffset.x;
+		offset = wasser.mainTextureOffset.x;
 		Befehle("wait 1");
 		Assert.Equal(offset, wasser.mainTextureOffset.x);
 		Assert.False(Sichtbar("Segeln/Karte/Schiff"));
+		Assert.False(Sichtbar("Segeln/Pfeil"));
 	}
 
 	[Fact]
@@ -61,7 +73,12 @@
 		Assert.Equal(WrapMode.Loop, mann.animation["Idle3"].wrapMode);
 		Assert.True(Vector3.Distance(mann.transform.position, Objekt("MannUeberBord/Cube").transform.position) > 100);
 		Assert.Contains("Wikinger über Bord! Sammle Olof und seine Mannschaft wieder ein, indem du das Wikingerschiff zu ihnen ziehst.\nJetzt starten", Bildschirm());
-		Assert.True(Objekt("MannUeberBord/Wasser").renderer.material.mainTextureOffset.x > 0);
+		Material wasser = Objekt("MannUeberBord/Wasser").renderer.material;
+		float offset = wasser.mainTextureOffset.x;
+		Assert.True(offset > 0);
+		// The water must move on by itself, a positive offset alone does not show that.
+		Befehle("wait 1");
+		Assert.NotEqual(offset, wasser.mainTextureOffset.x);
 
 		// Before the ship may move, dragging does nothing.
 		Befehle("tap 30 480", "drag MannUeberBord/Cube 320,380 1");
@@ -82,5 +99,19 @@
 		// After the reset the spawner is not finished and again holds a single Olofkollision.
 		Assert.False(Objekt("MannUeberBord/Spawner").GetComponent<SpawnMen>().getfinished());
 		Assert.Single(Object.FindObjectsOfType(typeof(Olofkollision)));
+
+		// The water must still be moving after the reset, so that the check below shows that
+		// losing the page stops it.
+		offset = wasser.mainTextureOffset.x;
+		Befehle("wait 1");
+		Assert.NotEqual(offset, wasser.mainTextureOffset.x);
+
+		// Once the page is lost, the water offset must stay the same for a second and the ship
+		// is hidden.
+		Befehle("lost MannUeberBord");
+		offset = wasser.mainTextureOffset.x;
+		Befehle("wait 1");
+		Assert.Equal(offset, wasser.mainTextureOffset.x);
+		Assert.False(Sichtbar("MannUeberBord/Cube"));
 	}
 }
